The VoIP configuration request announces its answer or its timeout only by raising an event at the moment it happens. Code that subscribes late, or that simply holds the command and wants to know how it stands, cannot tell whether the request was never sent, is still waiting, was answered or timed out, and cannot get at the answer afterwards. Let a holder of the command read its current standing and the most recent answer at any time, including from inside the event handlers. A repeated request must not show the previous answer. Existing events and construction keep working as they do.

The command has two ways of telling the outside world what became of the request, and both are momentary. DoOnResult raises OnResult if someone is subscribed, and DoOnTimeOut does the same for OnTimeOut. Neither keeps anything. If no handler is attached at that instant, the ICmdResult goes into DoOnResult and is not kept by this method, and a timeout leaves no trace there. The isDone flag does not fill the gap: it is set right after PerformLogCmd, so it says that the request went out and nothing about how it ended.

That matters because of how the command is obtained. The factory method GetGetVoIPConfCmd hands callers the concrete GetVoIPConfCmd, so a screen or a service can easily keep the object and look at it later. Today such a holder has to attach both handlers early and keep its own copy of the outcome. Each consumer that cares would have to repeat the same bookkeeping, although the command sits at exactly the points where the facts are known.

I want the command to remember where it stands, as one value with four cases: not sent, pending, answered and timed out. Next to it goes the reply itself. A pair of booleans would allow combinations that mean nothing, such as answered and timed out together. A nullable reply alone would also be too weak, since null could mean never sent, still waiting or timed out. The four cases separate these, and the reply is there for whoever finds the request answered.

One alternative is to replay the outcome to handlers that subscribe late, through custom add and remove accessors on the two events. I reject it because it changes what subscribing means: a handler could run in the middle of a += statement, and anyone attaching again after a first round would get an old answer. Plain readable properties leave the events alone. I also keep the new members on the class and off IGetVoIPConfCmd, because another implementer of that interface would stop compiling, and whether there is one still has to be checked. Callers of the factory get the class anyway.

The order inside DoOnVisitCtip2Controller deserves care. The natural place to mark the request as pending seems to be beside isDone, after PerformLogCmd returns. If the answer comes back very quickly, though, DoOnResult may already have run by then, and a late assignment would turn an answered request back into a pending one for good. So the pending mark and the clearing of the old reply come before the send, while isDone stays after it, as its comment demands. The price is that if PerformLogCmd throws, the command reads as pending although the send failed; the exception still reaches whoever it reaches now, so the failure is not hidden. I word the description of the pending case as being handed to the controller for that reason.

Replies and timeouts probably arrive on a different thread from the one that reads the properties. I make the state field volatile and write the reply before setting the state to answered, so a reader that sees the answered state and then asks for the reply finds it stored. A lock would give a stricter pairing when a holder sends the same command again while another thread is reading, but that seems more machinery than a status readout needs. Both values are set before the events are raised, so a handler that looks at its command argument sees the finished state and not the pending one.

Take a request that is answered with some result r while nobody is subscribed. Under the present lines OnResult is null, the if is skipped, and a holder who looks a second later learns nothing. Under the new lines RequestState reads Answered and Reply returns r. Now take a command that was answered with r and is sent again, this time without an answer. RequestState goes from Answered to Pending and then to TimedOut, and Reply is null from the second send onwards, so r cannot be mistaken for a fresh configuration.

A reply that arrives after a timeout needs a decision too. If the base class lets it through to DoOnResult, the present code raises OnResult regardless of the earlier timeout. I let the state follow the same rule: the latest outcome wins, so TimedOut becomes Answered and the reply is filled in. Ignoring it would make the properties contradict the event that was just raised.

A test should pin down NotSent with a null Reply on a fresh command, and Pending at the moment a fake controller receives PerformLogCmd. It should use a fake that answers from within that call and check that the state is still Answered afterwards, since that is the case the ordering protects. It should also read both properties inside an OnResult handler and inside an OnTimeOut handler, and check that a second send clears the first reply. Finally, the events should still fire once per outcome with the same arguments as now.

@@ -3,7 +3,9 @@
  * events. DoOnExecute hands the command to cFacade.ServeCtip2Controller. When that leads to
  * DoOnVisitCtip2Controller, a GetVoIPConfParam tagged with this command's CId is sent through
  * PerformLogCmd and isDone is set. The outcome arrives later through DoOnResult or DoOnTimeOut,
- * which pass it on to OnResult or OnTimeOut subscribers.
+ * which pass it on to OnResult or OnTimeOut subscribers. The command also remembers how the
+ * request stands and the last answer, so RequestState and Reply can be read at any time without
+ * subscribing.
  */
 using QualaZo.Model.Communication.Protocols.Ctip2.Params.LogInnerParam;
 using QualaZo.Model.ModelApi.Communication;
@@ -17,6 +19,24 @@
     /// </summary>
     interface IGetVoIPConfCmd : ICtip2AsynCmd
     {
+    }
+
+    /// <summary>
+    /// How a request for the VoIP settings currently stands.
+    /// </summary>
+    enum GetVoIPConfState
+    {
+        /// <summary>The request has not been handed to the controller yet.</summary>
+        NotSent,
+
+        /// <summary>The request was handed to the controller and has no outcome yet.</summary>
+        Pending,
+
+        /// <summary>The controller answered the request.</summary>
+        Answered,
+
+        /// <summary>The request ended without an answer in time.</summary>
+        TimedOut
     }
 
     class GetVoIPConfCmd : Ctip2AsynCmd, IGetVoIPConfCmd
@@ -40,6 +60,31 @@
 
         #endregion Event handling
 
+        #region Request state
+
+        // Volatile because the outcome may arrive on another thread than the one reading it.
+        private volatile GetVoIPConfState requestState = GetVoIPConfState.NotSent;
+
+        private ICmdResult reply;
+
+        /// <summary>
+        /// How the latest request stands. It is up to date before OnResult or OnTimeOut is raised.
+        /// </summary>
+        public GetVoIPConfState RequestState
+        {
+            get { return this.requestState; }
+        }
+
+        /// <summary>
+        /// The answer to the latest request, or null unless RequestState is Answered.
+        /// </summary>
+        public ICmdResult Reply
+        {
+            get { return this.reply; }
+        }
+
+        #endregion Request state
+
         #region Specific Ctip2AsynCmd methods
 
         protected override void DoOnVisitCtip2Controller(ICtip2Controller controller)
@@ -50,6 +95,11 @@
             {
                 CId = this.CId.Value
             };
+
+            // Set before sending, so that a very quick reply is not overwritten with Pending. The
+            // reply to an earlier request is dropped.
+            this.requestState = GetVoIPConfState.Pending;
+            this.reply = null;
 
             controller.PerformLogCmd(param);
 
@@ -64,6 +114,10 @@
 
         protected override void DoOnResult(ICmdResult result)
         {
+            // The reply is stored first, so whoever sees Answered also finds the reply.
+            this.reply = result;
+            this.requestState = GetVoIPConfState.Answered;
+
             // With no subscribers the event is null, and calling it would throw.
             if (this.OnResult != null)
                 this.OnResult(this, new DataEventMultiArgs<GetVoIPConfCmd, ICmdResult>(this, result));
@@ -71,6 +125,9 @@
 
         protected override void DoOnTimeOut()
         {
+            this.requestState = GetVoIPConfState.TimedOut;
+            this.reply = null;
+
             if (this.OnTimeOut != null)
                 this.OnTimeOut(this, new DataEventArgs<GetVoIPConfCmd>(this));
         }
